When Google sign-in fails, the exception only sorts the message into broad groups. A wrong password, an unverified account and a deleted account all look the same, and a captcha challenge is reported as an unknown error, just like a bare HTTP code. Code handling the failure therefore cannot tell the user what to do next without searching the message text itself. Let it learn which specific error Google named, and recognise a captcha challenge directly. The existing three flags must keep giving the answers they give today for every message.

The exception classifies a failure by looking for error names inside Message. The account flag joins five Contains calls with or, from AccountDeleted to TermsNotAgreed, and the service flag does the same for ServiceDisabled and ServiceUnavailable. IsUnknownError is then whatever is left, true when both of those are false. The name that matched is known for an instant inside the condition and then thrown away, so a handler gets a yes or no and never the reason.

That loss matters because the five account cases call for different advice. Someone with BadAuthentication should retype the password, someone with NotVerified has to confirm the account, and someone with TermsNotAgreed has to accept the terms. CaptchaRequired is worse off: neither condition mentions it, so it falls into IsUnknownError together with messages that hold only an HTTP code. A captcha is something the user can act on, and calling it unknown hides that.

I want the exception to answer two more questions: which error the message names, through an Error property of the existing enum type, and whether it is a captcha challenge, through IsCaptchaRequired. Reusing GoogleClientLoginError avoids a second vocabulary, and Unknown is already there as the natural answer when nothing matches. The login service already uses that member as a value, so it is not a new meaning for it.

The simplest route would be to write Error as its own chain of Contains checks beside the flags. I don't like that, because the five account names and two service names would then live in two places, and a name added to one and forgotten in the other would make a flag and Error contradict each other. So the names move into two static arrays, InvalidAccountErrors and ServiceErrors, and both the flags and Error read from them. The substring test itself goes into one small private method, IsNamedInMessage, which keeps the case-sensitive match against the enum's ToString text.

The opposite route, deriving the flags from Error, looks tidy but changes behaviour. A message holding both BadAuthentication and ServiceUnavailable sets both flags under the present conditions. If each flag compared a single Error value, only one of them could be true. Keeping the flags as Any over their own array preserves the present result, including that overlap, and the order inside the array makes no difference to a yes or no answer.

Error does have to choose when several names occur. I search the account errors first, then the service errors, then CaptchaRequired, and take the first hit. That order guarantees something useful: whenever IsInvalidAccount is true, Error is one of the account errors, and whenever only the service flag is true, Error is one of the service errors. The choice follows array order and not position in the text, which deserves a comment, since a reader could easily assume the opposite. Falling back to Unknown through DefaultIfEmpty keeps the property from throwing on a message it does not recognise, which is important in something read while already handling a failure.

The awkward decision is IsUnknownError. It would be more natural for it to turn false on a captcha, but the handler casts to this exception and probably branches on the three flags. If it tests IsUnknownError explicitly as its last branch, a captcha would suddenly match nothing and the user might see no message at all. I keep the flag's logic as it is and say in its comment that a captcha still counts. A handler that wants the finer answer should check IsCaptchaRequired before it, or read Error. Both the header comment and the one inside the getter speak of "the other two flags", which becomes ambiguous with a fourth flag, so both need to name the flags they mean.

Two inputs show the effect. For "Error=CaptchaRequired", the present conditions give false for the account and service flags and true for IsUnknownError, and nothing else is on offer. Afterwards those three answers are the same, while IsCaptchaRequired is true and Error is CaptchaRequired. For "Error=NotVerified", IsInvalidAccount is true both before and after, and Error now says NotVerified, so it can be told apart from BadAuthentication, for which the flag is equally true.

The login service also throws "CaptchaToken is notFound!" and "CaptchaUrl is notFound!". Neither contains the text CaptchaRequired, so IsCaptchaRequired is false and Error is Unknown for them. I think that is right: they say that an expected piece of the captcha data is missing, so there is probably no usable challenge to put before the user. Widening the match to the bare word Captcha would blur that difference.

A test should feed each of the eight recognised names through the constructor and check Error along with all four flags, with the captcha case asserting that IsUnknownError remains true. It should also pin a message with only an HTTP code, which gives Unknown, and one naming both BadAuthentication and ServiceUnavailable, where both older flags are true and Error is BadAuthentication. The constructor keeps its signature, so the existing throw sites need no attention. Whether the handler should show separate texts for each error is a follow-up on its side.

@@ -1,8 +1,10 @@
 /*
  * Classifies a Google sign-in failure by searching the exception message for the names of
  * GoogleClientLoginError members. Each flag does a substring match against the enum name that
- * ToString gives, for example "BadAuthentication". IsUnknownError is true exactly when neither of
- * the other two flags matches.
+ * ToString gives, for example "BadAuthentication". IsUnknownError is true exactly when neither
+ * IsInvalidAccount nor IsServiceNotAvailable is, so it is also true for a captcha challenge.
+ * Error gives the specific member named by the message, and IsCaptchaRequired singles out the
+ * captcha case.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,22 @@
     // Google Docs Client Login用エラークラス
     public class GoogleClientLoginException : System.Exception
     {
+        // The flags and Error share these lists, so they cannot disagree about a name.
+        private static readonly GoogleClientLoginError[] InvalidAccountErrors =
+        {
+            GoogleClientLoginError.AccountDeleted,
+            GoogleClientLoginError.AccountDisabled,
+            GoogleClientLoginError.BadAuthentication,
+            GoogleClientLoginError.NotVerified,
+            GoogleClientLoginError.TermsNotAgreed
+        };
+
+        private static readonly GoogleClientLoginError[] ServiceErrors =
+        {
+            GoogleClientLoginError.ServiceDisabled,
+            GoogleClientLoginError.ServiceUnavailable
+        };
+
         // ログイン情報の間違い
         public bool IsInvalidAccount
         {
@@ -38,11 +56,7 @@
                 bool ret = false;
 
                 // ACCOUNT_DELETED, ACCOUNT_DISABLED, BAD_AUTHENTICATION, NOT_VERIFIED,TERMS_NOT_AGREED
-                if (Message.Contains(GoogleClientLoginError.AccountDeleted.ToString()) ||
-                    Message.Contains(GoogleClientLoginError.AccountDisabled.ToString()) ||
-                    Message.Contains(GoogleClientLoginError.BadAuthentication.ToString()) ||
-                    Message.Contains(GoogleClientLoginError.NotVerified.ToString()) ||
-                    Message.Contains(GoogleClientLoginError.TermsNotAgreed.ToString()))
+                if (InvalidAccountErrors.Any(IsNamedInMessage))
                 {
                     ret = true;
                 }
@@ -59,8 +73,7 @@
                 bool ret = false;
 
                 // SERVICE_DISABLED, SERVICE_UNAVAILABLE,
-                if (Message.Contains(GoogleClientLoginError.ServiceDisabled.ToString()) ||
-                    Message.Contains(GoogleClientLoginError.ServiceUnavailable.ToString()))
+                if (ServiceErrors.Any(IsNamedInMessage))
                 {
                     ret = true;
                 }
@@ -75,8 +88,9 @@
             get
             {
                 bool ret = false;
-                // Derived from the other two flags, so a message matching neither, such as one
-                // that holds only an HTTP code, counts as unknown.
+                // Derived from the account and service flags only, so a message matching neither,
+                // such as one that holds only an HTTP code, counts as unknown. A captcha challenge
+                // counts too; check IsCaptchaRequired first to tell it apart.
                 if (!IsServiceNotAvailable && !IsInvalidAccount)
                 {
                     ret = true;
@@ -85,7 +99,34 @@
             }
         }
 
+        // CAPTCHAの入力が必要
+        public bool IsCaptchaRequired
+        {
+            get { return IsNamedInMessage(GoogleClientLoginError.CaptchaRequired); }
+        }
+
+        // The specific error named by the message, or Unknown when it names none
+        public GoogleClientLoginError Error
+        {
+            get
+            {
+                // If the message names several, the order of the lists decides, not the position
+                // in the text: account errors, then service errors, then the captcha.
+                return InvalidAccountErrors
+                    .Concat(ServiceErrors)
+                    .Concat(new[] { GoogleClientLoginError.CaptchaRequired })
+                    .Where(IsNamedInMessage)
+                    .DefaultIfEmpty(GoogleClientLoginError.Unknown)
+                    .First();
+            }
+        }
+
         public GoogleClientLoginException(string msg) : base(msg) { }
+
+        private bool IsNamedInMessage(GoogleClientLoginError error)
+        {
+            return Message.Contains(error.ToString());
+        }
     }
 
 }
